While a matrix configuration is being restored from the computer, the user gets no sign that anything is happening. On devices that restore directly, the matrix buttons stay usable and nothing appears until the final message. On devices that copy the file first, the buttons come back and the status text disappears just before the restore begins.

For the whole restore, on both routes, the matrix buttons should be off and the status text should show the name of the file being restored. Both should go back once the restore ends, even if it fails, and before the result message appears. The result messages stay as they are.

There are two routes to the same restore, and neither tells the user that it is running. The direct route starts a thread on LoadData, which creates a SaveOrRestoreWindow, calls RestoreConfigurationFromComputer and then shows a message. Between the click and that message, these lines publish no state and touch no control. The user can reasonably think that the click was lost and try again.

The copy-first route has the opposite flaw: it gives its signal up too early. When the copy completes, the handler waits five seconds, hides the progress bar, publishes MatrixBtnEnabled, hides the status text, and only then calls RestoreConfigurationFromComputer. The buttons are offered again at the very moment the real work on the device begins. The cause is that the cleanup belongs to the end of the copy, while the operation as a whole ends with the restore.

Starting again matters because the running restore depends on shared fields. LoadData reads fileInfo and assigns _ConfigWindow, and both belong to the operation object, not to the thread. A second start while the first is still working could replace the file or the window under it, and two restores could talk to the same device. Keeping the buttons off for the duration is the plain way to close that gap from this class, and the states for it already exist.

I want one small method, ShowRestoreRunning, that takes whether a restore is running. With true it puts the file name into the SaveorLoadMatrixConfigurationStatus text block, makes it visible and publishes MatrixBtnDisabled. With false it hides the block and publishes MatrixBtnEnabled. Having both directions in one place means that the two routes cannot drift apart again. Using fileInfo.Name as the text avoids a new resource string, which would have to be added and translated elsewhere, and it also tells the user which file is going to the device.

On the direct route the call with true belongs in Execute, immediately before the thread starts, not at the top of LoadData. If LoadData made it, there would be a short interval after Execute moves on in which the buttons are still live. The call with false belongs in LoadData, in a finally block that also covers the creation of the window, because from the moment Execute has switched the buttons off, every way out of LoadData has to switch them back on.

On the copy-first route the handler keeps hiding the progress bar after the wait, since the copy really is over. It no longer publishes MatrixBtnEnabled there, nor hides the status text there. Instead it calls ShowRestoreRunning(true), restores inside a try, and calls ShowRestoreRunning(false) in the finally. Hiding the text and showing it again a moment later would only make it flicker, so the old hiding step goes away and the shared method does it at the end.

Take a file named plant.matrix on a device that restores directly. Today the thread starts, the restore runs with nothing published, and the success or failure message is the first thing the user sees. With the new behaviour the status text reads plant.matrix and MatrixBtnDisabled is published before the thread starts. When the restore returns, the text is hidden, MatrixBtnEnabled is published, and then the same message appears. If RestoreConfigurationFromComputer returns false, the order is the same and only the message differs.

With the same file on a device that copies first, today's order after the wait is bar hidden, MatrixBtnEnabled, text hidden, restore, message. The new order is bar hidden, text set to plant.matrix, MatrixBtnDisabled, restore, text hidden, MatrixBtnEnabled, message. The buttons are probably off already from the copy, so publishing the disabled state once more should be harmless, and it makes the restore correct without relying on what the copy did.

Threading needs care, because LoadData runs on its own thread and the handler runs on whichever thread raised the event. The result messages already go through the application Dispatcher, so the new method does the same for the control and the state. Called from the UI thread, Invoke at Normal priority queues the action and returns only once it has run on that same thread, which suits Execute. If the copy's completion happens to be raised on the UI thread, the text may not repaint while the restore blocks that thread, but the buttons still come back only at the end.

The missing pieces of a widget are handled as the handler handles them now. If there is no status control, or it is of another type, the text is skipped and the states are still published. That is a slight widening: today MatrixBtnEnabled depends on finding a progress bar, whereas the button state now no longer depends on any control. The method also checks _DeviceWidget inside the dispatched action, because the widget could be gone by the time a long restore returns.

I know that CMSetupMediator disables and enables the RestoreMatrixConfigurationfromPC control. It probably does so in answer to these two states, but that still has to be checked, above all for the devices on the direct route, which do not publish them here today. The same check should confirm that MatrixBtnEnabled does not switch on a button that some other condition keeps off. No public member changes, so nothing that uses the class has to be adapted.

A test should pin down the order of events with a stand-in widget: on each route, MatrixBtnDisabled comes before the restore call and MatrixBtnEnabled after it but before the message. It should cover a restore that returns true, one that returns false, and one that throws, where the enabled state must still be published. It should also check that the status text equals the file name without its folder, and that a widget lacking the status control gets both states without an exception.

@@ -3,7 +3,9 @@
  * shows the file dialog. For one device type with the right features, it first copies the file to
  * the device through the restore window's file transfer, then restores when that transfer's
  * PropertyChanged reports completion. Every other device restores on a separate STA thread in
- * LoadData. Progress and status controls are shown during the transfer and hidden when it ends.
+ * LoadData. The progress bar is shown during the transfer and hidden when it ends. While the
+ * restore itself runs, on either route, the status control shows the file name and the matrix
+ * buttons are off.
  * The outcome appears in a message box on the application's UI thread, and Dispose removes the
  * transfer handler.
  */
@@ -104,6 +106,9 @@
                         // STA is required because LoadData creates a SaveOrRestoreWindow, and WPF
                         // windows can only be created on STA threads.
                         matrixConfigurationtoPC.SetApartmentState(ApartmentState.STA);
+                        // Marked before the thread starts, so that no second restore can be
+                        // started in between. LoadData clears it again.
+                        ShowRestoreRunning(true);
                         matrixConfigurationtoPC.Start();
                     }
 
@@ -168,8 +173,8 @@
         }
 
         /// <summary>
-        /// Progress changes drive the bar and the status text; the completion flag hides them and
-        /// then triggers the restore.
+        /// Progress changes drive the bar and the status text; the completion flag hides the bar
+        /// and then triggers the restore, during which the status text shows the file name.
         /// </summary>
         private void _fileTransferOperation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -206,7 +211,7 @@
             if (e.PropertyName == "IsFileTransferOperationcompleted" && _ConfigWindow._fileTransferOperation.IsFileTransferOperationcompleted && fileInfo !=null)
             {
                 // Waits five seconds on the thread that raised the event before hiding the
-                // controls and restoring.
+                // progress bar and restoring.
                 System.Threading.Thread.Sleep(5000);
                 if (deviceControl != null) 
                 {
@@ -214,29 +219,27 @@
                     if (tp != null)
                     {
                         tp.Visible = false;
-                        if (_DeviceWidget != null)
-                        {
-                            _DeviceWidget.PublishState("MatrixBtnEnabled");
-                        }
-                    }
-                }
-
-                if(statusString != null)
-                {
-                    ProLinkStaticTextBlock tpblock = statusString as ProLinkStaticTextBlock;
-                    if (tpblock != null)
-                    {
-                        tpblock.Visible = false;
-                    }
-
-
-                }
+                    }
+                }
+
                 if(_ConfigWindow != null  && _DeviceWidget != null)
                 {
-                    // Restores from the local copy of the file. Message boxes go through the
-                    // application Dispatcher so they run on its UI thread, and Invoke waits until
-                    // the user closes them.
-                    if(!_ConfigWindow.RestoreConfigurationFromComputer(fileInfo))
+                    // Restores from the local copy of the file. The matrix buttons come back only
+                    // when the restore has ended, whether it returned or threw.
+                    bool restored = false;
+                    ShowRestoreRunning(true);
+                    try
+                    {
+                        restored = _ConfigWindow.RestoreConfigurationFromComputer(fileInfo);
+                    }
+                    finally
+                    {
+                        ShowRestoreRunning(false);
+                    }
+
+                    // Message boxes go through the application Dispatcher so they run on its UI
+                    // thread, and Invoke waits until the user closes them.
+                    if(!restored)
                     {
                         System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("CMCurveFailedtoRestoreToComputerCompleted"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error); }));
                     }
@@ -276,9 +279,20 @@
         /// </summary>
         private void LoadData()
         {
-            // A new window replaces any earlier one held in _ConfigWindow.
-            _ConfigWindow = new SaveOrRestoreWindow(Device, true, true);
-            if (!_ConfigWindow.RestoreConfigurationFromComputer(fileInfo))
+            bool restored = false;
+            try
+            {
+                // A new window replaces any earlier one held in _ConfigWindow.
+                _ConfigWindow = new SaveOrRestoreWindow(Device, true, true);
+                restored = _ConfigWindow.RestoreConfigurationFromComputer(fileInfo);
+            }
+            finally
+            {
+                // Execute marked the restore as running before it started this thread.
+                ShowRestoreRunning(false);
+            }
+
+            if (!restored)
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("CMCurveFailedtoRestoreToComputerCompleted"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error); }));
             }
@@ -290,6 +304,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows on the widget whether a restore is running. While it runs, the status control
+        /// holds the name of the chosen file and the matrix buttons are off; afterwards the
+        /// control is hidden and the buttons are on again. Runs on the application's UI thread.
+        /// </summary>
+        private void ShowRestoreRunning(bool running)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (_DeviceWidget == null)
+                {
+                    return;
+                }
+
+                ProLinkStaticTextBlock tpblock = _DeviceWidget.GetControl("SaveorLoadMatrixConfigurationStatus") as ProLinkStaticTextBlock;
+                if (tpblock != null)
+                {
+                    if (running)
+                    {
+                        tpblock.SetLabelText(fileInfo.Name);
+                    }
+                    tpblock.Visible = running;
+                }
+
+                _DeviceWidget.PublishState(running ? "MatrixBtnDisabled" : "MatrixBtnEnabled");
+            }));
+        }
+
         private void hr()
         {
             ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("CMMatrixRestoreToComputerCompletedStatusInfo"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Asterisk);
